The device family lookup in AppInfo goes through an integer and back to DeviceFamily, and asks the platform for the same family string up to three times. Make it simpler to read and extend, with every device still reported as the family it gets today.

CurrentDeviceFamily does no work of its own. It casts the result of a private int property, CurrentDeviceFamilyInternal, and that property in turn casts DeviceFamily members to int at each of its five explicit returns. So every known answer starts as a DeviceFamily, becomes a number and is turned back. Nothing in the getter does arithmetic on that number; the only plain integer is the closing return 0 for an unrecognised family. On top of that, each of the three comparisons reads AnalyticsInfo.VersionInfo.DeviceFamily afresh.

I want the public property to hold the logic and return DeviceFamily directly, with the family string read once into a local. The private int property then has no purpose and can go. A switch would also work, but the Mobile branch has its own nested try and the three ifs already read clearly, so I keep their shape and their order. The closing return 0 can stay as it is, because C# converts the literal 0 implicitly to any enum type. That matters, since zero is what an unmatched family gives now, and I would rather not tie it to a named member.

The single read has to sit inside the outer try. If it moved above it, a platform failure would escape to the caller instead of falling back to Desktop. The inner try around UIViewSettings stays too, so a Mobile device whose view settings cannot be read is still Mobile. The summary comment speaks of casting the helper's integer, which stops being true, so it should only describe the zero result.

Take "Windows.Xbox": at present the string is fetched three times, Console is cast to int and the outer property casts it back; afterwards it is fetched once and Console is returned as it is. "Windows.Holographic" matches nothing and gives the zero value both before and after. The family string comes from a static platform call, so a unit test probably cannot vary it without a seam I do not want to add here. The cases worth pinning down, if one is ever added, are Mobile with and without mouse interaction, the unmatched family, and a throwing read that yields Desktop.

@@ -87,43 +87,42 @@
         #region Device Info
 
         /// <summary>
-        /// Casts the helper's integer; 0 results when the family string matches none of the three
-        /// checked values.
+        /// 0 results when the family string matches none of the three checked values.
         /// </summary>
-        public static DeviceFamily CurrentDeviceFamily => (DeviceFamily)CurrentDeviceFamilyInternal;
-        private static int CurrentDeviceFamilyInternal
+        public static DeviceFamily CurrentDeviceFamily
         {
             get
             {
                 try
                 {
+                    string family = AnalyticsInfo.VersionInfo.DeviceFamily;
                     // A Mobile family with mouse interaction counts as Desktop; if the
                     // view-settings call throws, it stays Mobile.
-                    if (AnalyticsInfo.VersionInfo.DeviceFamily == "Windows.Mobile")
+                    if (family == "Windows.Mobile")
                     {
                         try
                         {
                             if (UIViewSettings.GetForCurrentView().UserInteractionMode == UserInteractionMode.Mouse)
                             {
-                                return (int)DeviceFamily.Desktop;
+                                return DeviceFamily.Desktop;
                             }
                         }
                         catch (Exception) { }
-                        return (int)DeviceFamily.Mobile;
+                        return DeviceFamily.Mobile;
                     }
-                    if (AnalyticsInfo.VersionInfo.DeviceFamily == "Windows.Desktop")
+                    if (family == "Windows.Desktop")
                     {
-                        return (int)DeviceFamily.Desktop;
+                        return DeviceFamily.Desktop;
                     }
-                    if (AnalyticsInfo.VersionInfo.DeviceFamily == "Windows.Xbox")
+                    if (family == "Windows.Xbox")
                     {
-                        return (int)DeviceFamily.Console;
+                        return DeviceFamily.Console;
                     }
                 }
                 catch
                 {
                     // A failure reading the family string defaults to Desktop.
-                    return (int)DeviceFamily.Desktop;
+                    return DeviceFamily.Desktop;
                 }
                 return 0;
             }
